The favorites screen tests lean on state they do not set. The paging test counts on favorites the account already has, and two professional tests tidy up only in their last line, so one failing check can break tests that run later. Each test should start from favorites it states itself, whatever ran before it.

Coverage also has gaps. Nothing checks that an unfavorited establishment stays gone after reopening, that scrolling a list of exactly one page changes nothing, or that a professional unfavorited on an establishment's page leaves the list on return. Please cover these, keeping every existing check.

All the tests in this class share one server fixture, so whatever one test favorites or unfavorites is there for the next. The file knows this, since its header says that several tests reset or undo their favorites. "Several" is the weak point: some tests set a starting state, some repair the state afterwards, and some simply assume it.

Lista_PaginaEDesmarca is the clearest case of assuming. It marks ids 6 to 14, which is nine establishments, and relies on the account already holding two more to reach 11. Then it unfavorites the first row and leaves the account that way. So it consumes one of the favorites it needs, and nothing in the test puts it back.

With values: if establishments 1 and 3 are marked beforehand, the nine new ones give 11, the first page shows 10 and scrolling shows the last. If establishment 1 is already unmarked, the same lines give 3 plus nine, which is 10. The first count still passes, but the first row is no longer the expected one and the count after scrolling cannot reach 11. Stating ids 1, 3 and 6 to 14 outright gives 11 in both situations.

The professional tests have the opposite problem. ProfissionalMarcadoNaPagina_ApareceAoVoltar takes professional 5 out of the server data in its last statement, and the test that unfavorites professional 1 marks it again in its last statement. Both statements come after the assertions. An assertion that fails throws, the cleanup never runs, and the leftover lands on another test.

Suppose professional 5 stays favorited because the first of those tests stops early. The empty-list test then opens with two professionals instead of one. It unchecks a single box, reopens the tab, and expects to find no professional name at all, yet one remains. The failure shows up in a test whose subject works perfectly well, and whoever reads the output looks in the wrong place. If the starting set is stated as professional 1 alone, 5 is unmarked before the screen opens and the test judges only its own behavior.

I prefer setting state up front to repairing it afterwards. A try/finally around each body would run the cleanup after a failed check, but each test would still have to know what it disturbed, and the paging test would still depend on favorites it never mentions. The scheduling test already shows the better shape: it walks ids 1 to 14 and marks only 1 and 3. I generalize that loop into one helper, DefinirFavoritos, which takes the establishments and the professionals that should be marked.

The helper logs in first, because the favorites belong to the session the API clients use, and the present tests also log in before calling them. It then goes through establishments 1 to 14 and professionals 1 and 5, passing true or false for each. Those are the ids these tests touch, so I keep the range there rather than trying to clear every possible favorite. It assumes that unmarking a professional who is not a favorite is harmless. The scheduling test already does this for establishments, and the professionals client probably behaves the same way, but that is the first thing to confirm when the tests run.

The price is 16 small calls at the start of each test, plus a login that AbrirFavoritos repeats. The scheduling test already pays most of that, and the calls go to the test server, so I accept it. Resetting in the constructor would be shorter, but the tests need different starting sets, and a reader should see in the test itself which favorites it begins with.

With the state fixed, the missing cases become easy to write. The paging test checks that the unfavorited row disappears at once, but a screen that only dropped the row locally and never told the server would pass. I keep the names that remain after the tap, reopen the screen, and require the same names in the same order. Ten favorites are left, which is one full page, so no scrolling is needed for that comparison.

The page boundary deserves its own test. Today only the 11-item case is exercised, where a second page really exists. With establishments 1 and 6 to 14 there are exactly 10, the first page is full, and the screen may well ask for another page and get nothing back. The mistakes to catch are a first page appended twice or rows lost on an empty answer. Comparing the whole array of names before and after scrolling catches both, and it would also notice a reordering that a count would miss.

For professionals, the present test covers favoriting on an establishment's page and finding the person on return. The reverse is just as ordinary for a user and can fail separately: a screen that merges new entries into its list instead of reloading would show the addition and keep the stale row. The new test starts with professionals 1 and 5 marked and only establishment 3 favorited, so its row is certainly the first. It taps the second professional's box, goes back, and expects exactly one name in the tab. It rests on the page showing professional 5 as already favorited; if the page ignored that, the tap would favorite again and the count would give it away.

One name alone does not say which professional is left, so I also ask the server data. Remove on the favorites collection should return whether the item was present, as the standard collections do. In the reverse test, Assert.False on removing 5 shows that the server no longer had it. In the existing test the same call, until now pure cleanup, goes inside Assert.True and proves that the tap on the page reached the server. That sharpens the test without needing to know whether the collection is a list or a set.

The professional names are now read in two tests, with the same tree walk that Nomes uses for establishments. I move the walk into Textos, which takes a view id, and let Nomes and NomesProfissionais be thin calls to it. It stays uncached, because the tests call it again after each action and must see the current tree. Nomes keeps its name and its result, so the calls to it stand as they are.

The final call that marks professional 1 again goes away along with the comment explaining it, since each test that needs that professional now asks for it. The header comment must change as well: it should say that every test sets its starting favorites and that none depends on the order of execution. The existing counts, titles, types and empty-list text are all still asserted as before. What should hold afterwards is that any one of these tests passes alone, repeated, or after another has failed halfway.

@@ -2,8 +2,8 @@
  * UI tests of the favorites screen's establishments and professionals tabs: paging, unfavoriting,
  * opening an establishment's page, repeating the last service, and favorites set elsewhere
  * appearing on return. Tests set favorites through the app's API clients while logged in, then
- * reopen the screen. Because all tests share one server fixture, several reset or undo their
- * favorites.
+ * reopen the screen. Because all tests share one server fixture, each one first sets the
+ * favorites it starts from, so none depends on the order they run in.
  */
 using System.Linq;
 using Android.StandIn;
@@ -25,12 +25,29 @@
         public FavoritosTests(ServidorFixture servidor) => this.servidor = servidor;
 
         /// <summary>
-        /// Collects the texts of every establishment-name view now in the tree. It isn't cached, so
+        /// Collects the texts of every view with the given id now in the tree. It isn't cached, so
         /// each call reflects the latest action.
         /// </summary>
-        private static string[] Nomes() => Dispositivo.Raiz.Descendentes()
-            .Where(v => v.Id == Telbedex.Tellato.Droid.Resource.Id.favoritos_lugares_nome_estabelecimento)
+        private static string[] Textos(int id) => Dispositivo.Raiz.Descendentes()
+            .Where(v => v.Id == id)
             .Select(v => ((Android.Widget.TextView)v).Text).ToArray();
+
+        private static string[] Nomes() => Textos(Telbedex.Tellato.Droid.Resource.Id.favoritos_lugares_nome_estabelecimento);
+
+        private static string[] NomesProfissionais() => Textos(Telbedex.Tellato.Droid.Resource.Id.favoritos_profissional_nome);
+
+        /// <summary>
+        /// Logs in and leaves only the given favorites marked among establishments 1 to 14 and
+        /// professionals 1 and 5, the ones these tests touch, whatever an earlier test left.
+        /// </summary>
+        private static void DefinirFavoritos(int[] lugares, int[] profissionais)
+        {
+            Aparelho.IniciarNaHome("ana@exemplo.com.br", "segredo1");
+            foreach (var id in Enumerable.Range(1, 14))
+                new EstabelecimentosApiClient().MarcarOuDesmarcarComoFavorito(id, lugares.Contains(id)).Wait();
+            foreach (var id in new[] { 1, 5 })
+                new Telbedex.Tellato.Profissionais.Api.ProfissionaisApiClient().MarcarOuDesmarcarComoFavorito(id, profissionais.Contains(id)).Wait();
+        }
 
         /// <summary>
         /// Passes the same password whatever the email.
@@ -45,11 +62,9 @@
         [Fact]
         public void Lista_PaginaEDesmarca()
         {
-            Aparelho.IniciarNaHome("ana@exemplo.com.br", "segredo1");
-            // Enumerable.Range(6, 9) yields ids 6 to 14. Together with the account's existing
-            // favorites, this makes 11, one more than the first page of 10.
-            foreach (var id in Enumerable.Range(6, 9))
-                new EstabelecimentosApiClient().MarcarOuDesmarcarComoFavorito(id, true).Wait();
+            // Enumerable.Range(6, 9) yields ids 6 to 14. Together with 1 and 3, this makes 11, one
+            // more than the first page of 10.
+            DefinirFavoritos(new[] { 1, 3 }.Concat(Enumerable.Range(6, 9)).ToArray(), new[] { 1 });
             AbrirFavoritos("ana@exemplo.com.br");
             Assert.Equal(10, Nomes().Length);
             Assert.Equal("Salão Bela Vista", Nomes()[0]);
@@ -62,16 +77,30 @@
             Dispositivo.Tocar("favoritos_lugares_favoritar_estabelecimento#1");
             Assert.Equal(10, Nomes().Length);
             Assert.DoesNotContain("Salão Bela Vista", Nomes());
+
+            // Reopening must show the same 10, so the server was told about the unfavorited row.
+            var restantes = Nomes();
+            AbrirFavoritos("ana@exemplo.com.br");
+            Assert.Equal(restantes, Nomes());
+        }
+
+        [Fact]
+        public void Lista_PaginaExata_NaoMudaAoRolar()
+        {
+            // Ids 1 and 6 to 14 fill the first page of 10 exactly, so scrolling has nothing to add.
+            DefinirFavoritos(new[] { 1 }.Concat(Enumerable.Range(6, 9)).ToArray(), new[] { 1 });
+            AbrirFavoritos("ana@exemplo.com.br");
+            var nomes = Nomes();
+            Assert.Equal(10, nomes.Length);
+
+            Dispositivo.Rolar("favoritos_lugares_recycler_view");
+            Assert.Equal(nomes, Nomes());
         }
 
         [Fact]
         public void AbreAPaginaERepeteOUltimoServico()
         {
-            Aparelho.IniciarNaHome("ana@exemplo.com.br", "segredo1");
-            // Among ids 1 to 14, only 1 and 3 stay marked, which clears favorites left by other
-            // tests.
-            foreach (var id in Enumerable.Range(1, 14))
-                new EstabelecimentosApiClient().MarcarOuDesmarcarComoFavorito(id, id == 1 || id == 3).Wait();
+            DefinirFavoritos(new[] { 1, 3 }, new[] { 1 });
             AbrirFavoritos("ana@exemplo.com.br");
             // Row 2's button opens the establishment's page. Back on the list, row 1's repeat
             // button opens scheduling filled with that favorite's last professional and service.
@@ -89,8 +118,7 @@
         [Fact]
         public void ProfissionalMarcadoNaPagina_ApareceAoVoltar()
         {
-            Aparelho.IniciarNaHome("ana@exemplo.com.br", "segredo1");
-            new EstabelecimentosApiClient().MarcarOuDesmarcarComoFavorito(3, true).Wait();
+            DefinirFavoritos(new[] { 1, 3 }, new[] { 1 });
             AbrirFavoritos("ana@exemplo.com.br");
             // Finds the row by name. IndexOf counts from 0 while the #n suffix counts from 1, so
             // index 1 becomes #2.
@@ -101,16 +129,32 @@
             Dispositivo.Tocar("avaliacao_profissional_favorito#2");
             Dispositivo.Voltar();
             Dispositivo.Digitar("favoritos_abas", "Profissionais");
-            Assert.Contains("Juliana", Dispositivo.Raiz.Descendentes().Where(v => v.Id == Telbedex.Tellato.Droid.Resource.Id.favoritos_profissional_nome)
-                .Select(v => ((Android.Widget.TextView)v).Text));
-            // Removes professional 5, the one just favorited, straight from the server data for
-            // later tests.
-            servidor.Dados.Usuarios[0].ProfissionaisFavoritos.Remove(5);
+            Assert.Contains("Juliana", NomesProfissionais());
+            // Remove tells whether professional 5, the one just favorited, was in the server data.
+            Assert.True(servidor.Dados.Usuarios[0].ProfissionaisFavoritos.Remove(5));
+        }
+
+        [Fact]
+        public void ProfissionalDesmarcadoNaPagina_SomeAoVoltar()
+        {
+            // Establishment 3 is the only favorite, so its row is #1. Professional 5, the second
+            // on its page, starts favorited and the tap unfavorites it.
+            DefinirFavoritos(new[] { 3 }, new[] { 1, 5 });
+            AbrirFavoritos("ana@exemplo.com.br");
+            Dispositivo.Tocar("favoritos_lugares_botao_ver_servico#1");
+            Dispositivo.Digitar("hotsite_abas", "Profissionais");
+            Dispositivo.Tocar("avaliacao_profissional_favorito#2");
+            Dispositivo.Voltar();
+            Dispositivo.Digitar("favoritos_abas", "Profissionais");
+            // Only professional 1 is left, on the screen and in the server data.
+            Assert.Single(NomesProfissionais());
+            Assert.False(servidor.Dados.Usuarios[0].ProfissionaisFavoritos.Remove(5));
         }
 
         [Fact]
         public void Profissionais_DesmarcadoSaiDaListaOuTextoDeNenhum()
         {
+            DefinirFavoritos(new[] { 1, 3 }, new[] { 1 });
             AbrirFavoritos("ana@exemplo.com.br");
             Dispositivo.Digitar("favoritos_abas", "Profissionais");
             // The account starts with one favorite professional, shown with its establishment.
@@ -120,13 +164,11 @@
             Dispositivo.Tocar("favoritos_profissional_favorito");
             Assert.False(Dispositivo.Encontrar<Android.Widget.CheckBox>("favoritos_profissional_favorito").Checked);
 
-            // Reopening shows the empty-list text. The API call afterwards restores professional 1
-            // under the still-logged-in session.
+            // Reopening shows the empty-list text.
             AbrirFavoritos("ana@exemplo.com.br");
             Dispositivo.Digitar("favoritos_abas", "Profissionais");
             Assert.Null(Dispositivo.Encontrar("favoritos_profissional_nome"));
             Assert.Equal(Mensagens.Main.NenhumProfissionalFavoritoEncontrado, Aparelho.Texto("favoritos_profissionais_vazio"));
-            new Telbedex.Tellato.Profissionais.Api.ProfissionaisApiClient().MarcarOuDesmarcarComoFavorito(1, true).Wait();
         }
     }
 }
